A 2D model can be shifted by an offset, but it cannot simply be sent to a known point. A caller who wants that must either work out the offsets by hand or use the full transform, which also demands a width, height and rotation that were never meant to change. Please let callers place a model at an absolute position in one step, leaving size and rotation out of it, and tell them whether a move was needed. Existing implementations must keep compiling.

The interface gives callers two ways to change where a model sits. Transform takes an absolute position, but bundled with width, height and rotation. Translate takes three deltas, each documented as a value added to the model's current position. Position itself has only a getter. So the plain request "put this model at that point", natural for snapping or aligning, has no direct expression, and each caller has to assemble it.

Going through Transform is the less attractive workaround. The caller has to echo back the size and rotation, and the rotation text says that a value of 5 will rotate the model by 5 degrees, which can be read as a relative turn as easily as an absolute angle. Feeding the current rotation back in could therefore be harmless or could turn the model again, depending on the implementation. The boolean it returns does not help either: it says that any of the transformations were valid, not that the model moved. I want a path that never touches size or angle.

Translate fits that, because its contract is only about position. The new MoveTo reads Position once, subtracts it from the target on each axis and hands the differences to Translate. With a model at (10, 20, 0) and a target of (15, 12, 0), today's caller has to compute 5, -8 and 0 personally before calling Translate; afterwards MoveTo with that target makes the same call and returns true. With a target of (10, 20, 0), a hand-written version that does not check would call Translate with three zeros. MoveTo returns false and does not call it, which probably also spares the implementation a pointless undo step.

I considered declaring the operation on the interface itself. Transformable2DModel implements this interface, and a new abstract member would break it and any other implementer until each one gained a body. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in the same namespace works on any target, leaves the contract as it is, and is usable from FreeTransformByHandles2DModel, which is written against ITransformable2DModel. If an implementing class already has a compatible instance method called MoveTo, that one wins when called through the class type, so existing calls keep their meaning.

A few edges deserve care. The target carries a z value, and I apply it like the other two; someone who builds a point with z at 0 will bring the model to z 0, so the comment says that all three coordinates are used. The zero comparison is exact on purpose, since a tolerance would silently swallow small deliberate moves. Adding a difference back in single precision can land a hair off the target for coordinates of very different magnitude. A NaN coordinate is not equal to zero, so it reaches Translate just as it would from a direct call. Redrawing stays with the caller, and the new comment repeats that.

A test can use a small fake model that records Translate calls. It should pin the deltas 5, -8 and 0 for the first example, the false result with no recorded call for the second, a move on z alone, and that Transform is never called. The comments on Position and Transform should also point to the new method, because those are the places where someone looking for it will start.

@@ -14,7 +14,8 @@
     public interface ITransformable2DModel : IShapeModel
     {
         /// <summary>
-        /// Gets the position of the model.
+        /// Gets the position of the model. To place the model at a given position,
+        /// use <see cref="Transformable2DModelExtensions.MoveTo"/>.
         /// </summary>
         HPS.Point Position { get; }
 
@@ -43,6 +44,7 @@
         /// 5pts, for example, will rotate the model by 5 degrees in the counter-clockwise direction.</param>
         /// <returns>Returns true if any of the transformations were valid. For example, if the width, height, and rotation values are 
         /// all invalid, false will be returned. </returns>
+        /// <remarks>To change only the position, use <see cref="Transformable2DModelExtensions.MoveTo"/>.</remarks>
         bool Transform(HPS.Point position, float width, float height, float rotation);
 
         /// <summary>
@@ -53,4 +55,34 @@
         /// <param name="deltaZ">The z-value to add to the model's current position.</param>
         void Translate(float deltaX, float deltaY, float deltaZ);
     }
+
+    /// <summary>
+    /// Provides positioning operations for any <see cref="ITransformable2DModel"/>.
+    /// </summary>
+    public static class Transformable2DModelExtensions
+    {
+        /// <summary>
+        /// Moves the model to an absolute position by translating it. No width, height, or rotation is passed on.
+        /// </summary>
+        /// <param name="model">The model to move.</param>
+        /// <param name="target">The position to move the model to. The x, y, and z values are all applied.</param>
+        /// <returns>Returns true if the model was translated, or false if it was already at the target position.</returns>
+        /// <remarks>As with the other transformations, call RefreshDrawHierarchyWithUpdatedCaches afterwards
+        /// in order to update the visual representation.</remarks>
+        public static bool MoveTo(this ITransformable2DModel model, HPS.Point target)
+        {
+            HPS.Point current = model.Position;
+            float deltaX = target.x - current.x;
+            float deltaY = target.y - current.y;
+            float deltaZ = target.z - current.z;
+
+            if (deltaX == 0f && deltaY == 0f && deltaZ == 0f)
+            {
+                return false;
+            }
+
+            model.Translate(deltaX, deltaY, deltaZ);
+            return true;
+        }
+    }
 }
